The network helper cannot be cleanly restarted or torn down. Calling Init a second time, for example after a logout, drops the old gateway and room connections without shutting them down. It also swaps out the lock objects that background threads may be holding at that moment, and it leaves stale message and state callbacks queued for the new connections. OnDestroy shuts the connections down but keeps them registered, so later sends still report success.

Init should be safe to repeat, OnDestroy should leave nothing behind, and callers should be able to empty a type's pending state callbacks just as they already can for message callbacks.

Today Init does three things in a fixed order. It assigns a fresh object to both lock dictionaries for World and Room. It clears tcpConnections. Then it builds and registers a new gateway and room connection. The comment beside the clear says the clear exists so Init can run again without Add throwing. So re-running Init is already an expected use. The rest of the method does not live up to that.

The first problem with a second Init is the lock objects. Each assignment replaces the object stored for that type. The queues are filled from pushGameMsg and EnqueueStateCallbk, and those are probably called from the socket threads. Such a thread can sit inside lock on the old object while the main thread takes the new one, and both then touch the same Queue instance with nothing keeping them apart. Writing into the lock dictionaries at all while other threads index them is also unsafe for a Dictionary. The dictionaries should be written only once, and later Inits should leave them alone.

The second problem is the connections. tcpConnections.Clear() forgets the old TcpGateConnection and TcpRoomConnection without calling OnDestroy on them. Whatever sockets or threads they own are left running with nothing pointing at them. They can still push callbacks into the shared queues, and the new connection of the same type will then drain those callbacks. The third problem is the queues themselves. Anything already queued for World or Room survives Init. Take a session where three message callbacks are pending for Room when the player logs out and Init runs. Today those three callbacks stay in executeCallbackQue and are handed to the freshly built room connection. With the change, the queue for Room holds zero items once Init returns.

OnDestroy has the mirror problem. It calls OnDestroy on each connection but keeps them in tcpConnections. After teardown, GetTcpConnection(EConnectType.Room) still returns the dead connection. Send(EConnectType.Room, msg) still returns true, and Update would still drive it. The doc comment on Send already says false means no connection of that type exists. After teardown that should be the answer, and the queues should be empty as well.

I want one teardown routine that both Init and OnDestroy use. It copies tcpConnections.Values into a list, clears the dictionary, and only then calls OnDestroy on each copied connection. Clearing before destroying means nothing looked up through GetTcpConnection during or after teardown returns a connection that is being shut down. Working from a copy also keeps the loop safe if a connection's OnDestroy reaches back into the helper. After that, a second routine empties both queues of every known type, each under its own lock, by calling clearExecuteQueue and a new state-queue counterpart.

For the locks I add a routine that creates an object only when the key is missing. On the first Init this produces exactly what the present assignments produce: one object per dictionary for World and Room. On every later Init it writes nothing. If Init runs twice, lockExecCallbkQue[EConnectType.World] is the same instance both times. Today it is two different objects, and any thread still locked on the first is no longer excluded.

The known types are listed once in a static array of World and Room. EnsureLocks and the queue-clearing loop both walk it, so the set of types stays in one place. I keep the rule that lock dictionaries are filled only by Init, and I still add no locks for other types. The header comment says other types throw KeyNotFoundException, and I am not widening that contract here. The header does need a few new sentences on what repeated Init and OnDestroy now do. The inline comment about Clear and Add is replaced, because the clear now sits inside the teardown routine.

Empty state queues are the one missing primitive. clearExecuteQueue exists, but nothing clears netStateCallbackQue. I add a public clearStateQueue that mirrors clearExecuteQueue in shape: it takes the state lock for the type and clears the queue if one has been created. It is public because a caller handling a disconnect may reasonably want to drop stale state notifications for one type without a full re-init. The name follows the lower-camel style of clearExecuteQueue.

One edge case is OnDestroy being called when Init never ran. Today that is harmless: it walks an empty dictionary. If the queue-clearing loop blindly called clearExecuteQueue, indexing lockExecCallbkQue would throw KeyNotFoundException. So the loop skips any type whose lock is not present yet. OnDestroy before Init then stays a no-op, and after the change it throws exactly when it threw before, which is never.

Update needs attention for the same reason. It enumerates tcpConnections.Values directly. A connection's Update probably runs the queued callbacks, and a state callback reacting to a disconnect may well call Init or OnDestroy. Both clear the dictionary during that enumeration, which throws InvalidOperationException on the next MoveNext. The present Init has the same hazard, since it also clears. I switch Update to loop over a snapshot kept in a reused list field, so there is no per-frame allocation. Each connection is updated only if tcpConnections still contains it, which skips connections destroyed partway through the frame. Connections created by a nested Init are not in the snapshot and start updating on the next frame, which is the natural point anyway.

There is also ordering between destroying connections and clearing queues. A connection's OnDestroy may enqueue a final state callback, such as a disconnect notice. Clearing after destroying means that notice is dropped along with everything else. For Init that is what I want, because the new connections should not see events about the old ones. For OnDestroy at application teardown nobody is left to drain the queues. If OnDestroy on a connection only signals a background thread and returns, that thread might still push afterwards. That depends on the connection classes and still has to be checked. The helper cannot fully rule it out, but emptying the queues removes everything pushed up to that point.

Callers will notice these differences. A repeated Init now shuts the previous connections down and discards pending message and state callbacks. After OnDestroy, GetTcpConnection returns null, Send returns false, and ConnectServer, RegisterMsg and UnregisterMsg do nothing until Init runs again. The only two current callers are the login path, which calls Init, and the adapter manager, which calls OnDestroy at shutdown. Neither relies on a connection surviving teardown, so both keep working. Method names, signatures and the public dictionaries are unchanged.

I considered alternatives the code suggests. Rebuilding the lock dictionaries as new dictionaries would make the cross-thread race worse, not better. Reusing the existing connections across Init instead of recreating them would change what TcpGateConnection.Init and TcpRoomConnection.Init see, and I cannot assume they are safe to call twice. Destroy-then-rebuild with stable locks is the smallest model that is clearly correct.

Tests should pin down several things. The lock object for each type is the same reference before and after a second Init. Connections replaced by Init receive OnDestroy exactly once. Both queues for World and Room are empty after Init and after OnDestroy. Send returns false for either type after OnDestroy. OnDestroy without Init does not throw. An Update during which a callback calls Init finishes without InvalidOperationException and does not update the destroyed connection.

@@ -4,6 +4,11 @@
  * object. pushGameMsg and EnqueueStateCallbk fill those queues, and Update lets each connection
  * drain its own. Init must run first: the lock dictionaries are filled only there, and indexing
  * them with any other type throws KeyNotFoundException.
+ *
+ * Init may run again (for example after a logout): the previous connections are destroyed and
+ * their pending callbacks dropped before new ones are built, while the lock objects created by the
+ * first Init are kept so threads already holding them stay in step with later callers. OnDestroy
+ * tears everything down and leaves no connection behind until Init runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +27,17 @@
 
 		public Dictionary<int, object> lockNetStateCallbkQue = new Dictionary<int, object>();
 
+		private static readonly int[] connectTypes = new int[] { EConnectType.World, EConnectType.Room };
+
+		private readonly List<TcpConnection> updateSnapshot = new List<TcpConnection>();
+
 		public void Init()
 		{
-			this.lockExecCallbkQue[EConnectType.World] = new object();
-			this.lockExecCallbkQue[EConnectType.Room] = new object();
-			this.lockNetStateCallbkQue[EConnectType.World] = new object();
-			this.lockNetStateCallbkQue[EConnectType.Room] = new object();
-			// Clearing lets Init run again without Add throwing on existing keys.
-			this.tcpConnections.Clear();
+			this.EnsureLocks();
+			// Connections left over from an earlier Init are shut down before being replaced, so their
+			// sockets do not linger and their callbacks cannot reach the new connections.
+			this.DestroyConnections();
+			this.ClearAllQueues();
 			TcpConnection gateConnection = new TcpGateConnection();
 			gateConnection.Init();
 			this.tcpConnections.Add(EConnectType.World, gateConnection);
@@ -47,6 +55,36 @@
 				{
 					queue.Clear();
 				}
+			}
+		}
+
+		public void clearStateQueue(int type)
+		{
+			lock (this.lockNetStateCallbkQue[type])
+			{
+				Queue<OnSocketCallback> queue;
+				if (this.netStateCallbackQue.TryGetValue(type, out queue))
+				{
+					queue.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties both queues of every known connect type, each under its own lock. Types whose
+		/// locks do not exist yet (Init never ran) have nothing queued and are skipped.
+		/// </summary>
+		private void ClearAllQueues()
+		{
+			for (int i = 0; i < connectTypes.Length; i++)
+			{
+				int type = connectTypes[i];
+				if (!this.lockExecCallbkQue.ContainsKey(type) || !this.lockNetStateCallbkQue.ContainsKey(type))
+				{
+					continue;
+				}
+				this.clearExecuteQueue(type);
+				this.clearStateQueue(type);
 			}
 		}
 
@@ -149,18 +187,29 @@
 
 		public void Update()
 		{
-			foreach (TcpConnection tcpConnection in this.tcpConnections.Values)
-			{
-				tcpConnection.Update();
-			}
-		}
-
+			// Iterate over a snapshot: a callback run by a connection may call Init or OnDestroy, which
+			// replace the dictionary contents, and a connection destroyed that way is skipped.
+			this.updateSnapshot.Clear();
+			this.updateSnapshot.AddRange(this.tcpConnections.Values);
+			for (int i = 0; i < this.updateSnapshot.Count; i++)
+			{
+				TcpConnection tcpConnection = this.updateSnapshot[i];
+				if (this.tcpConnections.ContainsValue(tcpConnection))
+				{
+					tcpConnection.Update();
+				}
+			}
+			this.updateSnapshot.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every connection and drops all pending callbacks. Afterwards no connection of any
+		/// type exists, so Send returns false until Init runs again.
+		/// </summary>
 		public void OnDestroy()
 		{
-			foreach (TcpConnection tcpConnection in this.tcpConnections.Values)
-			{
-				tcpConnection.OnDestroy();
-			}
+			this.DestroyConnections();
+			this.ClearAllQueues();
 		}
 
 		/// <summary>
@@ -175,5 +224,39 @@
 			}
 			return (ushort)usercmd.MsgType.MsgError == id;
 		}
+
+		/// <summary>
+		/// Creates the lock objects the first time only. Replacing them later would let a thread that
+		/// still holds an old lock touch a queue at the same time as a caller that took the new one.
+		/// </summary>
+		private void EnsureLocks()
+		{
+			for (int i = 0; i < connectTypes.Length; i++)
+			{
+				int type = connectTypes[i];
+				if (!this.lockExecCallbkQue.ContainsKey(type))
+				{
+					this.lockExecCallbkQue[type] = new object();
+				}
+				if (!this.lockNetStateCallbkQue.ContainsKey(type))
+				{
+					this.lockNetStateCallbkQue[type] = new object();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every connection and forgets it. The dictionary is emptied before any connection
+		/// is destroyed, so nothing looked up afterwards finds a connection being torn down.
+		/// </summary>
+		private void DestroyConnections()
+		{
+			List<TcpConnection> connections = new List<TcpConnection>(this.tcpConnections.Values);
+			this.tcpConnections.Clear();
+			for (int i = 0; i < connections.Count; i++)
+			{
+				connections[i].OnDestroy();
+			}
+		}
 	}
 }
